A coping row keeps its gad7, paid, phq9 and who5 answers next to a total for each set, but nothing on the row says whether a set was answered completely. A total over half-empty answers looks like any other. Each row should report, per questionnaire, how many items are still unanswered, without changing the stored columns or counting phq9_zus as an item.

The entity holds each answer as its own nullable string, and an unanswered item is stored as NULL. The totals, such as who5_ges, are separate strings with no link to the items they belong to. Anyone who wants to know whether a total rests on a full set of answers has to test every item property by hand, and for paid that means twenty of them. The row already has all the information; it just does not offer it in a usable form.

I want one read-only count per questionnaire, computed from the items on each access. A count says more than a yes/no flag: zero means complete, and the full item number means the questionnaire was not filled in at all. I considered recomputing the totals and comparing them with the stored ones, but that would need the scoring rule of each set, and nothing here states it. Counting gaps needs only the rule the header already gives. Four named properties also fit a class where every answer field carries its questionnaire as a prefix, and a small private helper keeps the emptiness test in one place.

The counts must not become columns. They have no setter, and I mark them NotMapped as well so the intent is explicit and the table stays as it is. The price is that they cannot be used inside a database query; they work on loaded rows only, which the comment should say. The attribute comes from the schema namespace that is already imported, while the counting needs System.Linq. The conversion code that builds a coping assigns the stored fields by name, so it keeps compiling and has nothing new to fill. If some other code walks the properties by reflection or serialises the entity directly, it would probably pick up four extra numbers, and that still has to be checked.

Take a row where gad7_1 to gad7_5 are "1", gad7_6 is null, gad7_7 is an empty string and gad7_ges is "5". Today the total reads "5" and nothing points at the two gaps; with the count, gad7_offen gives 2. A freshly created coping with nothing set gives 7, 20, 9 and 5 for the four sets. I treat empty or blank text like null, because a lone space is no answer either, and a fixed-width column could well deliver one. An answer of "0" is a real answer and must not count as open.

phq9_zus needs a deliberate decision. The header lists it beside items 1 to 9, so I leave it out: a row with all nine items answered and phq9_zus null reports 0. Tests should pin that case, the fresh row, the "0" answer and the blank answer. They should also clear each item in turn on a full row and expect exactly 1, since a forgotten or doubled item in the long paid list is the likeliest slip.

@@ -3,11 +3,13 @@
  * auf_dat date, with auf_dat then pat_nr as the composite key. Besides an optional cop_dat it
  * stores four sets of single-character answers, each set with its own total field: gad7 items 1 to
  * 7, paid items 1 to 20, phq9 items 1 to 9 plus phq9_zus, and who5 items 1 to 5. Every answer and
- * total is a nullable string, so an unanswered item is stored as NULL.
+ * total is a nullable string, so an unanswered item is stored as NULL. The unmapped *_offen
+ * properties count the unanswered items of each set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 
 namespace QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten
@@ -196,6 +198,46 @@
         [StringLength(2)]
         public string who5_ges { get; set; }
 
+        /// <summary>
+        /// Number of unanswered gad7 items, 0 if the set is complete. Like the other *_offen
+        /// properties it is computed and not a column, so it cannot be used in database queries.
+        /// </summary>
+        [NotMapped]
+        public int gad7_offen
+        {
+            get { return ZaehleOffen(gad7_1, gad7_2, gad7_3, gad7_4, gad7_5, gad7_6, gad7_7); }
+        }
+
+        [NotMapped]
+        public int paid_offen
+        {
+            get
+            {
+                return ZaehleOffen(paid_1, paid_2, paid_3, paid_4, paid_5, paid_6, paid_7, paid_8, paid_9, paid_10,
+                    paid_11, paid_12, paid_13, paid_14, paid_15, paid_16, paid_17, paid_18, paid_19, paid_20);
+            }
+        }
+
+        /// <summary>
+        /// Covers the nine items only; phq9_zus is not counted.
+        /// </summary>
+        [NotMapped]
+        public int phq9_offen
+        {
+            get { return ZaehleOffen(phq9_1, phq9_2, phq9_3, phq9_4, phq9_5, phq9_6, phq9_7, phq9_8, phq9_9); }
+        }
+
+        [NotMapped]
+        public int who5_offen
+        {
+            get { return ZaehleOffen(who5_1, who5_2, who5_3, who5_4, who5_5); }
+        }
+
+        private static int ZaehleOffen(params string[] antworten)
+        {
+            return antworten.Count(antwort => string.IsNullOrWhiteSpace(antwort));
+        }
+
         public virtual verlauf verlauf { get; set; }
     }
 }
